When a company has more than one configuration row, saving its two vehicle-stopped times changes only one of them. The others keep the old times, and nothing says which row gets the new ones. Whatever reads another row goes on working with outdated limits, although the save reported success.

Saving these times should take effect on every configuration row the company has, leaving the other settings of those rows alone. The response should still be successful and carry a single row, as today. A company with no row should still get a new one.

The handler asks the repository for the rows matching the company specification and calls FirstOrDefault on the result. That single entity gets TempoVeiculoParadoAcima and TempoVeiculoParadoApartir from the command and goes to Atualizar. Nothing touches any further match, and the comment above the lookup says so outright. The command is addressed by CodigoEmpresa, so the caller asks for a company-wide setting and gets a change to one row of possibly several.

The lookup here also states no order. Unless the specification or the repository imposes one, which still has to be checked, the row called first is whichever the query returns first. Two saves in a row could then land on different rows. The entity is named UsuarioConfiguracao, so several rows per company are probably legitimate and not merely stray data. Either way, the right meaning for a company-level save is that all of them agree afterwards.

Take a company with two rows, and suppose the times are plain numbers: the first holds 10 and 5 for Acima and Apartir, the second 20 and 8. A command arrives with 30 and 15. Under the present lines the first row becomes 30 and 15 while the second stays at 20 and 8, and IsSucesso is true. Under the new lines both rows end at 30 and 15, and the response carries the first of them with the new values.

With a single row holding 10 and 5, the same command gives 30 and 15 both before and after, through one call to Atualizar. With no row at all, FirstOrDefault on the empty list gives null just as it does on the empty query, so control still reaches the else branch and the insert. These two cases are the ones callers most likely meet, and neither should look any different to them.

I materialise the matches with ToList before changing anything. If the repository hands back a deferred query, looping over it directly would mix reading with calls to Atualizar, and some data providers object to a write while a reader is open. A list also lets me pick the response row and then loop without running the query twice. The cost is that all matching rows are loaded instead of one, which is unavoidable if all of them are to be updated and should be small for one company's configuration.

I could add an ordering so that the same row is always chosen, but that only makes the partial update predictable; the remaining rows would still be stale. Deleting the surplus rows would go too far, because they may hold other settings that belong to someone. I also keep the response type as it is: returning a list in Resposta would break whoever expects one UsuarioConfiguracao. So conf remains the first loaded row, and the assignments move into a small private method that handles one row and sets only the two times.

The writes now number as many as the rows, so it matters that they succeed or fail together. The constructor already passes RepositorioTipoComandoTransacao.Sim and Serializable isolation to the base handler, and the whole of ExecutarComando runs under them. A failure on a later row should therefore probably undo the earlier ones, and another writer should not slip in a row between the lookup and the updates. I leave that setup alone and only adjust the wording of its summary. The header and the note above the response also speak of a single loaded row, so they need to follow.

A test should set up two rows with different times for one company and check that both take the command's values, that their other settings are untouched, and that Resposta is the first loaded row with IsSucesso true. A row belonging to another company should stay unchanged. The single-row and no-row cases deserve a check each, the latter expecting exactly one insert and no call to Atualizar.

@@ -1,8 +1,8 @@
 /*
- * Saves a company's two vehicle-stopped time settings on its UsuarioConfiguracao row. The handler
- * loads the row through the company specification and overwrites both times when the row exists.
- * Otherwise it inserts a new row with those times plus fixed defaults for the other settings. The
- * saved row is returned in a successful generic response.
+ * Saves a company's two vehicle-stopped time settings on all its UsuarioConfiguracao rows. The
+ * handler loads the rows through the company specification and overwrites both times on each one.
+ * When there is none it inserts a new row with those times plus fixed defaults for the other
+ * settings. The first loaded row, or the inserted one, is returned in a successful generic response.
  */
 using System.Linq;
 using System.Transactions;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Passes RepositorioTipoComandoTransacao.Sim and Serializable isolation to the base
-        /// handler, and the lookup and the write in ExecutarComando run under them.
+        /// handler, and the lookup and all the writes in ExecutarComando run under them.
         /// </summary>
         public TempoVeiculoParadoManipulacaoComando(IContextoComandoDominio<ContextoSetoresShape> contexto)
             : base(contexto, RepositorioTipoComandoTransacao.Sim, IsolationLevel.Serializable)
@@ -32,17 +32,21 @@
 
         public override IRespostaComando ExecutarComando(TempoVeiculoParadoComando comando)
         {
-            // FirstOrDefault gives null when the company has no row, which sends control to the
-            // insert. If several rows match, only the first is changed.
-            var conf = Repositorio.CarregarPorEspecificacoes(
+            // ToList finishes reading the matching rows before any of them is written.
+            var configuracoes = Repositorio.CarregarPorEspecificacoes(
                 SetoresShapeEspecificacao.CarregarConfiguracaoEmpresa(comando.CodigoEmpresa)
-                ).FirstOrDefault();
+                ).ToList();
+
+            // The response carries the first row. FirstOrDefault gives null when the company has
+            // no row, which sends control to the insert.
+            var conf = configuracoes.FirstOrDefault();
 
             if (conf != null)
             {
-                conf.TempoVeiculoParadoAcima = comando.TempoParadoAcima;
-                conf.TempoVeiculoParadoApartir = comando.TempoParadoApartir;
-                Repositorio.Atualizar<UsuarioConfiguracao>(conf);
+                foreach (var configuracao in configuracoes)
+                {
+                    AtualizarTempos(configuracao, comando);
+                }
             }
             else
             {
@@ -59,13 +63,24 @@
                 });
             }
 
-            // IsSucesso is true on both paths. Resposta holds either the loaded entity or whatever
-            // Adicionar returned.
+            // IsSucesso is true on both paths. Resposta holds either the first loaded row, with the
+            // new times, or whatever Adicionar returned.
             return new RespostaComandoGenerico<UsuarioConfiguracao>()
             {
                 IsSucesso = true,
                 Resposta = conf
             };
         }
+
+        /// <summary>
+        /// Writes both stop times of the command to one existing row. The other settings of the
+        /// row are not touched.
+        /// </summary>
+        private void AtualizarTempos(UsuarioConfiguracao configuracao, TempoVeiculoParadoComando comando)
+        {
+            configuracao.TempoVeiculoParadoAcima = comando.TempoParadoAcima;
+            configuracao.TempoVeiculoParadoApartir = comando.TempoParadoApartir;
+            Repositorio.Atualizar<UsuarioConfiguracao>(configuracao);
+        }
     }
 }
